After reading stored data, a reactor can tell that it comes from a newer version, but not that it comes from an older one: older data and data of the same version look identical. Subclasses need that distinction to upgrade old data. Existing version checks must keep their results.

IsFutureVersion compares the file version and the application version, and reports true as soon as either read part is greater than the current one. With a current version present, everything else ends in the same false. Take a current file version of 2 with equal application versions on both sides: a read file version of 2 gives false, and a read file version of 1 gives false too. A subclass that wants to convert old content after loading has to compare the versions itself.

I want a second property, IsPastVersion, beside the existing one. Negating IsFutureVersion is not enough, since that also covers equal versions. Mixed cases need a decision: with a read file version of 3 against 2 but an older application version, the data already counts as future, because either newer part is enough. Calling it past as well would invite an upgrade of a format this program does not know. So past means that some part is older and no part is newer, and the two answers can never both be true.

Both properties then need the same two-part comparison, only in opposite directions. I move it into a small private helper, HasNewerPart, so the rule lives in one place. IsFutureVersion passes the read version first and gives the same result as now. With the values above, a read file version of 1 now gives true from IsPastVersion, 2 gives false, and the mixed case gives false.

The helper dereferences both arguments, so IsPastVersion first returns false when either version is missing; without both there is nothing to compare. That adds a third property to those that report false until ReadedVersion is set, so the constructor comment has to mention it. A test should pin down older, equal, newer and mixed versions, plus a missing version on each side. The project serializer also assigns a fresh VersionInfo to ReadedVersion, and what such an instance counts as depends on its starting values, which still has to be checked before an upgrade relies on it.

@@ -29,8 +29,8 @@
 
         public DeserializationReactor(VersionInfo currentVersion)
         {
-            // Until a caller sets ReadedVersion, both IsSameApplicationType and IsFutureVersion
-            // report false.
+            // Until a caller sets ReadedVersion, IsSameApplicationType, IsFutureVersion and
+            // IsPastVersion report false.
             ReadedVersion = null;
             CurrentVersion = currentVersion;
         }
@@ -61,12 +61,30 @@
                 }
                 // Either part being newer is enough; for example, a newer file version with an
                 // older application version still counts as future.
-                if ((ReadedVersion.FileVersion > CurrentVersion.FileVersion) || (ReadedVersion.ApplicationVersion > CurrentVersion.ApplicationVersion))
+                if (HasNewerPart(ReadedVersion, CurrentVersion))
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the read data has an older part and no newer one.
+        /// </summary>
+        public bool IsPastVersion
+        {
+            get
+            {
+                if (CurrentVersion == null || ReadedVersion == null)
+                    return false;
+                return HasNewerPart(CurrentVersion, ReadedVersion) && !HasNewerPart(ReadedVersion, CurrentVersion);
+            }
+        }
+
+        private static bool HasNewerPart(VersionInfo version, VersionInfo other)
+        {
+            return (version.FileVersion > other.FileVersion) || (version.ApplicationVersion > other.ApplicationVersion);
         }
 
         /// <summary>
